The job queue tile can contradict itself. Its empty message follows whatever the printer status is when the message is read, while the list reflects the status at the last rebuild, so a filled list can carry the retrieving text, or an empty list can have no explanation. A job that was once at the end of the list also keeps its last-job mark when others follow it. The list, the message and its visibility should always describe the same rebuild, with the retrieving text before the first one, and exactly one job, the final one, should be marked last.

The tile presents three things that belong together: the list of jobs, the message shown in its place, and whether that message is visible. The comment in the Jobs setter says the message and its visibility depend on the status read during the same rebuild. The code does not keep that promise. UpdateJobs reads JobQueueDataStatus to decide whether to fill the list, and the EmptyMessage getter then asks the bidi utility for JobQueueDataStatus again, whenever a binding happens to evaluate it.

Those two reads can disagree. The header comment says change events are moved onto the control's dispatcher before rebuilding, which means the utility probably changes its state on another thread. Nothing stops the status moving between the check in UpdateJobs and the later read in the getter. A binding that evaluates EmptyMessage long after a rebuild has the same problem, because it gets the current status beside a list built under an older one.

Take a rebuild that finds HAS_JOB_QUEUE_DATA and collects two jobs, and suppose the status becomes WAITING_FOR_JOB_QUEUE_DATA before the message is read. Today Jobs holds two entries while EmptyMessage returns IDS_RETRIEVING_STATUS, so the tile offers both at once. The reverse is just as awkward: the rebuild sees the waiting status and produces an empty list, then the status turns to having data, and the message is an empty string. The tile is then blank, with neither jobs nor a reason. A following change event probably repairs either case, but until then the tile is wrong.

The cure is to read the status once per rebuild and remember it next to the list it produced. With the remembered value, the first example gives two jobs and an empty message, and the second gives no jobs and the retrieving text. Both are coherent pictures of one moment. When the status moves on, the next rebuild replaces list and message together, so the tile can be slightly behind the printer but never at odds with itself.

I could instead have the getter look at whether the list is empty and suppress the message when it is not. That hides the first case but leaves the second, and it confuses an empty queue with an unknown one. The existing comment is explicit that having data gives an empty string even when the list is empty, and I want to keep that. Locking around the utility is no better, since the tile does not own that state and a lock here would not bind whoever changes it.

The order of assignment matters as well. The Jobs setter stores the list and announces it at once, so a remembered status would have to be stored before the setter runs, and nothing in the setter would show that dependency. I prefer one method that takes both values, stores both, and only then announces Jobs, EmptyMessage and EmptyMessageVisibility in the present order. Jobs then needs only its getter. Its setter is private already, so no other class loses anything by that.

The remembered status needs a value before the first rebuild. WAITING_FOR_JOB_QUEUE_DATA is the honest choice, because at that point the tile has read nothing, and the message it leads to is the retrieving text. Relying on the default value of the type would tie the early message to whichever status happens to come first in its declaration. This is a small visible difference for anyone reading EmptyMessage on a tile that has not been filled yet, since today they get an answer based on the current status.

The end mark is the same kind of fault, a leftover from an earlier state. UpdateJobs sets IsLast to true on the final entry and never sets it to false on any other. The list is new each time, but the JobData objects come from GetJobQueue and GetCompletedJobs, and I would still have to check whether those return new objects on every call. If they return the same ones, which nothing here rules out, marks accumulate from one rebuild to the next.

Suppose the first rebuild gives jobs A and B. B is marked. A third job C then arrives behind them and the list becomes A, B, C with the same objects. Under the present lines C is marked and B stays marked, so two rows claim to be the end of the list. Setting the mark on every entry according to its index gives false, false, true. With a single job the result is true, and with an empty list the loop does nothing, as today.

One detail of that loop is deliberate. The queue and the completed jobs are fetched by two separate calls, so a job finishing between them could conceivably be present in both, perhaps as one object. Going forward through the list means the final position is written last, so that object ends up marked even if it also sits earlier. Clearing and setting in the opposite direction would lose the mark. I leave such a repeated entry in the list, because removing it would be a guess about how job ids behave.

Some things remain as they are. The queue still comes before the completed jobs, a null queue or completed list still counts as empty, and the three property names announced are the same. The template calls DeleteJob through its DataContext, and that method's signature is untouched. The header comment does need new wording, because it says the list is assigned through Jobs and that the setter does the announcing.

A test should use a utility whose status can be changed at will. It should rebuild with data, switch the status to waiting without raising the change event, and expect the jobs to remain and the message to stay empty; then raise the event and expect an empty list with the retrieving text. A second test should return the same JobData objects across two rebuilds, append one in between, and check that only the final one has IsLast set. Reading all three properties from inside the first notification would pin down that both values are stored before anything is announced.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the job list from the bidi utility when the UI is built, on every queue-data change,
  * and after a successful delete. Each rebuild makes a fresh list: the queued jobs followed by the
- * completed ones, but only when the status reports data. It marks the last job and assigns the
- * list through Jobs. The setter announces the list and both empty-message properties. Change
- * events are moved onto the control's dispatcher before rebuilding.
+ * completed ones, but only when the status reports data. The status is read once per rebuild and
+ * kept with the list, so that the list and the empty message always describe the same moment.
+ * Only the final job carries the last mark; it is cleared on all others. ShowJobs stores the list
+ * and its status, then announces the list and both empty-message properties. Change events are
+ * moved onto the control's dispatcher before rebuilding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// own, so only the Jobs notification updates the bindings.
         /// </summary>
         private List<JobData> _jobs = new List<JobData>();
+        /// <summary>
+        /// The status that _jobs was built from. It changes only together with the list; before the
+        /// first rebuild nothing has been read yet, which is the same as waiting for data.
+        /// </summary>
+        private BidiUtility.JobQueueStatus _jobsStatus =
+            BidiUtility.JobQueueStatus.WAITING_FOR_JOB_QUEUE_DATA;
 
         public JobQueueTile(IViewModelServices viewModelServices)
             : base(viewModelServices)
@@ -37,19 +45,11 @@
         public List<JobData> Jobs
         {
             get { return _jobs; }
-            private set
-            {
-                _jobs = value;
-                OnPropertyChanged("Jobs");
-                // EmptyMessage and its visibility depend on the status read during the same
-                // rebuild, so they are announced together with the list.
-                OnPropertyChanged("EmptyMessage");
-                OnPropertyChanged("EmptyMessageVisibility");
-            }
         }
 
         /// <summary>
-        /// Shown instead of the list while the queue is not known or not supported.
+        /// Shown instead of the list while the queue is not known or not supported. Follows the
+        /// status the current list was built from, not the one the utility has by now.
         /// </summary>
         public string EmptyMessage
         {
@@ -58,7 +58,7 @@
                 // Example: waiting gives the retrieving text, unsupported gives the not-supported
                 // text, and having data gives an empty string, which hides the message even when
                 // the list is empty.
-                switch (_viewModelServices.GetBidiUtility().JobQueueDataStatus)
+                switch (_jobsStatus)
                 {
                     case BidiUtility.JobQueueStatus.WAITING_FOR_JOB_QUEUE_DATA:
                         return TextResources.TextResources.IDS_RETRIEVING_STATUS;
@@ -98,20 +98,48 @@
             List<JobData> jobs = new List<JobData>();
             BidiUtility bidiUtility = _viewModelServices.GetBidiUtility();
 
-            if (bidiUtility.JobQueueDataStatus == BidiUtility.JobQueueStatus.HAS_JOB_QUEUE_DATA)
+            // Read only once: the status can change while the list is being built, and the message
+            // has to match the list.
+            BidiUtility.JobQueueStatus status = bidiUtility.JobQueueDataStatus;
+
+            if (status == BidiUtility.JobQueueStatus.HAS_JOB_QUEUE_DATA)
             {
                 // A null queue or completed list counts as empty.
                 jobs.AddRange(bidiUtility.GetJobQueue() ?? new List<JobData>());
                 jobs.AddRange(bidiUtility.GetCompletedJobs() ?? new List<JobData>());
             }
 
-            if (jobs.Count > 0)
+            MarkLastJob(jobs);
+            ShowJobs(status, jobs);
+        }
+
+        /// <summary>
+        /// Marks the final job of the list and clears the mark on all others, which may still carry
+        /// it from an earlier list.
+        /// </summary>
+        private static void MarkLastJob(List<JobData> jobs)
+        {
+            // Example: with three jobs only index 2 is marked; an empty list marks nothing.
+            // The final position is written last, so it wins if a job is in the list twice.
+            for (int i = 0; i < jobs.Count; i++)
             {
-                // Only the final job of the new list is marked; example: with three jobs, index 2.
-                // An empty list marks nothing.
-                jobs[jobs.Count - 1].IsLast = true;
+                jobs[i].IsLast = i == jobs.Count - 1;
             }
-            Jobs = jobs;
+        }
+
+        /// <summary>
+        /// Replaces the list and the status it was built from.
+        /// </summary>
+        private void ShowJobs(BidiUtility.JobQueueStatus status, List<JobData> jobs)
+        {
+            // Both are stored before anything is announced, so a binding that reads any of the
+            // properties gets values of the same rebuild.
+            _jobsStatus = status;
+            _jobs = jobs;
+
+            OnPropertyChanged("Jobs");
+            OnPropertyChanged("EmptyMessage");
+            OnPropertyChanged("EmptyMessageVisibility");
         }
 
         public void DeleteJob(JobData job)
